Whenever the tab control rebuilds its tabs, for example after a tab is added, moved or removed, it jumps back to the first visible tab. Anyone working on a later tab loses their place each time. The tab that was selected should still be selected after the rebuild, even if it has changed position. If it no longer exists or is now hidden, select the visible tab closest to where it was, preferring the following one on a tie. With no earlier selection the first visible tab is still chosen, and if every tab is hidden nothing is actively selected.

RebuildTabs throws away the whole collection of TabItem objects and builds a fresh one, then picks the selection with a FirstOrDefault over visible tabs. That choice takes no account of what was selected a moment earlier. For a first build this is right, since there is nothing to remember. For every later build it means that the control goes back to the start of the strip, whatever the person was looking at.

The cause is simply one of order. By the time the selection is chosen, tabItems already points at the new collection, and nothing in the method has noted which of the old tabs was current. The new TabItem objects are different instances too, so there is no object to carry across. Whatever is kept has to be a description of the old selection, taken before the replacement happens.

This matters because rebuilds are not rare. OnTabsChanged calls RebuildTabs when the tab collection changes, so adding a tab while the fourth one is open is enough to trigger the jump. Another part of the class calls it as well, so I prefer to solve this inside the rebuild and not at each caller, where one of them would sooner or later be forgotten.

Two facts describe the old selection: its Tag and its position. The tag is the better identity, because it follows a tab that moves. FindTabByTag already searches by it, and elsewhere in the class it is called with a tab item's Path, so the tag is probably that path. The position is the fallback for when the tag leads nowhere, as happens after a deletion or after the path itself is changed.

I read both from the control, through SelectedItem and SelectedIndex, and not by scanning the old tabItems for IsSelected. The control is the authority on what is current, and on the first build it has no selected item, which leaves the index at -1 and the tag null. It also spares me from caring whether tabItems has been assigned yet. The reading has to sit ahead of the line that creates the new collection, or at least ahead of the new binding.

Tags are not guaranteed to be unique, as nothing in the lookup enforces it. With tags A, A, B and the second tab selected, a plain FindTabByTag("A") returns 0, and the selection would slide one to the left on every rebuild. So I let the lookup take an optional preferred position, which wins when the tab there carries the same tag. The default of -1 skips that check, so the existing one-argument call compiles and gets the same answer as today.

There is a limit to that. If two tabs share a tag and a third is inserted in front of them, the remembered position can land on the other twin. Nothing in the tag can tell the two apart, so I accept it. An empty or missing tag is weaker still, since several unfinished tabs may share it, and in that case I skip the tag search and go by position alone.

FindTabByTag reports a miss by returning the count, one past the last index, so its result must be range checked before use. When the tag is missing I keep the old position and hand it to a search for the nearest visible tab. That search first brings the position into range, which covers both the deletion of the last tab and the -1 of a first build. It then looks outward, trying the following tab before the preceding one at each distance.

Keeping one search for all these cases is what preserves the present first-build result. Starting from -1, the position becomes 0 and the outward walk meets tabs 0, 1, 2 and so on, so it returns the first visible one, exactly what FirstOrDefault gives now. If every tab is collapsed it returns -1 and no tab gets IsSelected set, again as now. I could have kept the old expression as a separate fallback, but then a deleted fourth tab would still send the user to the first.

Take tags A, B, C with C selected at index 2, and insert N at the front. The present lines select N, at index 0. With the new ones the preferred position 2 holds B, so the lookup goes on through the list, finds C at 3, and index 3 is selected. Delete C from the same starting point and the present lines select A, while the new lookup returns 2, which equals the count of the remaining tabs, so the position is clamped to 1 and B is selected.

Hidden tabs need the same care. With A, B, C all visible at first and B selected, suppose the rebuild makes B collapsed. Today A is chosen. With the new search, position 1 is found by tag but is not visible, so the next distance tries index 2 and settles on C. Choosing the following tab on a tie is a matter of taste, but it matches what people tend to expect when a tab goes away, and it has to be fixed one way so that results are predictable.

Marking IsSelected on the new TabItem before binding is how the method works now, but I do not want to rely on that alone for a tab other than the first. A TabControl may fall back to its first tab while it takes in a new ItemsSource, and a first-tab choice would have hidden that difference. So after ItemsSource is assigned I also set SelectedIndex to the chosen position, and only when there is one. If the control has already settled on that index, the assignment changes nothing.

Two situations stay outside this. A configuration that passes through an empty state gets the sample tab, and the earlier selection is forgotten at that point; remembering it longer would need state that outlives the rebuild and rules for when to drop it. Also, the path that returns just above the new reading never replaces the collection, so it has no need of the restored selection. Any handler that reacts to selection changes will now hear about the kept tab and not the first one, which is the intention, though those handlers should still be checked.

Tests should pin down the outcome through the control's SelectedIndex after a change to the tab collection. The useful cases are an insertion before the selected tab, a move, a deletion in the middle and at the end, a selected tab that becomes collapsed, two tabs with the same tag, and an empty tag. Beside them belong the unchanged ones: a first build with a collapsed first tab selects the second, and a build with every tab collapsed marks none as selected.

@@ -80,8 +80,13 @@
         }
 #endif
 
-        private int FindTabByTag(string tag)
-        {
+        private int FindTabByTag(string tag, int preferredIndex = -1)
+        {
+            // Tags are not guaranteed to be unique, so when the tab at the preferred position
+            // carries the tag it wins over an earlier tab with the same one.
+            if (preferredIndex >= 0 && preferredIndex < tabItems.Count && (string)tabItems[preferredIndex].Tag == tag)
+                return preferredIndex;
+
             int z = 0;
             foreach (TabItem item in tabItems)
             {
@@ -95,6 +100,58 @@
             // If no tab has the tag, this returns the count, one past the last index, so callers
             // must check the range before indexing.
             return z;
+        }
+
+        /// <summary>
+        /// Finds the visible tab closest to a position. On a tie the following tab is preferred
+        /// to the preceding one.
+        /// </summary>
+        /// <returns>Index of the tab, or -1 if no tab is visible</returns>
+        private int FindVisibleTabNear(int index)
+        {
+            // The position may come from an older, longer collection, or be -1 when there was no
+            // selection, so it is brought into range first.
+            int start = index;
+            if (start >= tabItems.Count)
+                start = tabItems.Count - 1;
+            if (start < 0)
+                start = 0;
+
+            for (int distance = 0; distance < tabItems.Count; distance++)
+            {
+                int next = start + distance;
+                if (next < tabItems.Count && tabItems[next].Visibility == Visibility.Visible)
+                    return next;
+
+                int previous = start - distance;
+                if (previous >= 0 && tabItems[previous].Visibility == Visibility.Visible)
+                    return previous;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides which of the current tabs takes over the selection held before a rebuild.
+        /// </summary>
+        /// <param name="previousIndex">Position of the old selection, or -1 if there was none</param>
+        /// <param name="previousTag">Tag of the old selection, or null if there was none</param>
+        /// <returns>Index of the tab to select, or -1 if no tab is visible</returns>
+        private int FindTabToSelect(int previousIndex, string previousTag)
+        {
+            int index = previousIndex;
+
+            // An empty tag does not identify a tab, so only the position is used in that case.
+            if (!string.IsNullOrEmpty(previousTag))
+            {
+                // A tab that was removed or got another tag is not found, and its old position
+                // is kept as the starting point.
+                int found = FindTabByTag(previousTag, previousIndex);
+                if (found < tabItems.Count)
+                    index = found;
+            }
+
+            return FindVisibleTabNear(index);
         }
 
 #if false // repeat of GTab.4.cs
@@ -186,6 +243,16 @@
 
                 SetTabControlVisibility();
                 return;
+            }
+
+            // The selection is read before the tabs are replaced, because the new TabItems are
+            // different instances and only the tag and the position can be carried over.
+            int previousIndex = -1;
+            string previousTag = null;
+            if (m_oTab != null && m_oTab.SelectedItem is TabItem current)
+            {
+                previousIndex = m_oTab.SelectedIndex;
+                previousTag = current.Tag as string;
             }
 
             // A new collection is built each time and bound later through ItemsSource, so old
@@ -220,11 +287,12 @@
                 }
             }
 
-            // The first visible tab is selected, so a collapsed first tab is not left selected; if
-            // every tab is collapsed, nothing is selected.
-            TabItem selected = tabItems.FirstOrDefault(x => x.Visibility == Visibility.Visible);
-            if (selected != null)
-                selected.IsSelected = true;
+            // The tab selected before the rebuild stays selected, or else the visible tab closest
+            // to it. Without an earlier selection this is the first visible tab, so a collapsed
+            // first tab is not left selected; if every tab is collapsed, nothing is selected.
+            int selectedIndex = FindTabToSelect(previousIndex, previousTag);
+            if (selectedIndex >= 0)
+                tabItems[selectedIndex].IsSelected = true;
 
             for (int i = 0; i < tabItems.Count; i++)
             {
@@ -253,6 +321,10 @@
             // The top-left corner is kept square, so a radius of 4 gives corners (0, 4, 4, 4).
             m_oTab.TabCornerRadius = new System.Windows.CornerRadius(0, radius, radius, radius);
             m_oTab.ItemsSource = tabItems;
+            // The control may fall back to its first tab while it takes in the new items, so the
+            // chosen tab is confirmed once they are bound.
+            if (selectedIndex >= 0)
+                m_oTab.SelectedIndex = selectedIndex;
             m_oTab.Style = CreateTabStyle(true);
         }
 
